Free meshes from an element add positions, normals and triangle indices to the combined output, but no UVs. Under "all" the UV list therefore ends up shorter than the point list once any mesh is kept. Under "mesh" the UV list gets nothing at all. Anything that reads UVs by vertex index either misses the mesh vertices or has nothing to texture them with. The "mesh" and "meshNoTexture" options currently behave identically, even though their names say they should differ. Free meshes should get usable texture coordinates, one per vertex, except under "meshNoTexture".

Today get_aiMeshData runs two passes. In the solid pass, each triangulated face appends its verticesf, normalsf, the three index arrays and UVsf together. The UVs come from the cylindrical branch or from getVerticesPoints, and both probably produce one UV per mesh vertex. The mesh pass appends verticesMesh, normalsMesh and the three facetVMesh arrays. Its own comment says it builds no UV array. So every kept free mesh pushes points forward by its vertex count and leaves UVs where it was.

The effect shows under "all". Suppose the solid faces contribute 24 vertices and 24 UVs, and one free mesh then contributes 8 vertices. points ends at 32 and UVs stays at 24. A consumer that pairs UVs[k] with points[k] has no coordinates for the last eight vertices. Under plain "mesh" the situation is worse: UVs gains nothing while points gains every mesh vertex. The pass guard lists "mesh", "all" and "meshNoTexture" together, and its comment states that nothing below treats them differently. That makes the "NoTexture" in the third name meaningless today.

What I want is for the mesh pass to produce one UV per mesh vertex under "mesh" and "all", and to keep today's behaviour under "meshNoTexture". Under "all", UVs then stays parallel to points across both passes. "meshNoTexture" becomes the explicit way to skip texture coordinates for meshes, which matches its name. The callers I know of pass "all" with a fresh UV list, so they still compile and simply receive the extra mesh UVs.

A free Mesh has no parametric surface, so nothing like face UV space or TessellateOnFace exists to borrow from. I could try to mimic getVerticesPoints by pairing vertices with boundary points. Meshes have no edges to tessellate, though, so that approach does not fit. A cylindrical-style angle mapping only suits cylinders. The simplest mapping that works for arbitrary triangle soup is a box projection. Each vertex is projected onto the world axis plane that its normal faces most, and its world coordinates in that plane become the UV. This keeps the mapping continuous between neighbouring meshes. It is also in model units, as planar face UVs are, so a texture tiles at a comparable scale on meshes and on flat solid faces.

The normal to use is already in hand. After the triangle loop, normalsMesh[j] holds the sum of the normals of the triangles touching vertex j, and each normal is weighted by its triangle's area according to the comment there. normalizeNormals has not run yet, but the dominant axis of a vector does not depend on its length, so the unnormalised sum is fine for picking the projection plane. I therefore compute the UVs between the normal region and the index-offset loop. At that point the normals are final in direction and the vertex array is still indexed locally.

The projection lives in a small private static helper next to get_aiMeshData, so the mesh loop stays readable. It compares the absolute components of the normal. If |Z| is at least |X| and at least |Y|, it uses X and Y. Otherwise, if |X| is at least |Y|, it uses Y and Z. Otherwise it uses X and Z. The U axis flips on the negative side: for downward faces, for faces pointing toward negative X, and for faces pointing toward positive Y. With that, an image reads the same way when each side is viewed from outside, instead of appearing mirrored on opposite walls.

A vertex whose summed normal is exactly zero could be one that no triangle references, or one touched only by degenerate triangles. It satisfies the first comparison with all three components equal to zero, so it falls into the top projection and gets its X and Y. That is deterministic and harmless. Ties between axes resolve the same way, with Z first and then X. Vertices on a 45-degree diagonal therefore always land on a predictable plane.

Here are two examples. A mesh vertex at (2, 3, 5) whose summed normal is (0, 0, 2) gets the top projection and the UV (2, 3). A vertex at (1, 4, 6) with normal (-1, 0, 0) has ax at 1 and the other two components at 0, so it uses the X-facing projection. The normal's X is negative, so U flips and the UV is (-4, 6). Under the present lines neither vertex contributes anything to UVs. Under the new lines both do, in the same order as their positions in points.

Skipped meshes need no special care. The material filter continues before any arrays are allocated, so a skipped mesh adds neither points nor UVs and alignment holds. The UV array is allocated only when texture coordinates are wanted, and it is appended inside the existing block that appends verticesMesh. That puts it on the same step as the positions and next to the index arrays. The UV append is guarded by the same flag as the allocation, so "meshNoTexture" never touches UVs and behaves exactly as it does today.

Several comments become false and need mending. The one above the pass guard has to say that "meshNoTexture" now differs by skipping UVs. The one above the mesh array allocation has to drop "but no UV array". The file header also needs a sentence, because it describes the combined UV list and should now say that free meshes contribute projected UVs outside "meshNoTexture". I leave the solid pass, the index offsets and the normalisation untouched.

A test should build an element with one solid face and one free mesh, run it with "all", and assert that UVs.Count equals points.Count. It should then run the same input with "meshNoTexture" and assert that UVs stays empty, since that option also skips the solid pass. Another test could feed a single-triangle mesh lying in the XY plane with counter-clockwise winding, so the summed normal points toward positive Z, and check that each UV equals the vertex's X and Y. A triangle turned to face negative X should show the flipped U.

I considered one alternative: leave meshes without UVs and let consumers pad the list themselves. That pushes knowledge of which points came from meshes onto every caller, and nothing in the output marks that boundary. Producing the coordinates where the vertices are produced is the place that already knows each vertex's normal. It also keeps the rule that the per-vertex lists grow together.

@@ -5,7 +5,9 @@
  * already present. geometryName selects the solid pass, the mesh pass or both, and each pass skips
  * faces or meshes whose material id doesn't fit the colour option. Solid faces are triangulated at
  * a detail level looked up from the element's category and type, normals are either analytic or
- * summed from triangles, and normalizeNormals finishes the whole normals list.
+ * summed from triangles, and normalizeNormals finishes the whole normals list. Free meshes get
+ * UVs projected from world coordinates onto the axis plane their vertex normals face most, so the
+ * UV list grows with the vertex list, except under meshNoTexture, where meshes add no UVs.
  */
 using System;
 using System.Collections.Generic;
@@ -345,10 +347,11 @@
         }
       }
 
-      // "mesh", "all" and "meshNoTexture" all run this pass, and nothing below treats them
-      // differently.
+      // "mesh", "all" and "meshNoTexture" all run this pass. They differ only in that
+      // "meshNoTexture" builds and appends no UVs for the meshes.
       if ((geometryName == "mesh") || (geometryName == "all") || (geometryName == "meshNoTexture"))
       {
+        bool meshUVs = geometryName != "meshNoTexture";
         if (meshs.Count > 0)
         {
           // The mesh index offset starts after the points already in the list, the solid pass's
@@ -375,10 +378,11 @@
             {
               continue;
             }
-            // Meshes build positions, normals and indices but no UV array. Every normal starts at
-            // zero and is built only from triangle sums.
+            // Meshes build positions, normals and indices, plus a UV array unless the pass runs as
+            // "meshNoTexture". Every normal starts at zero and is built only from triangle sums.
             XYZ[] verticesMesh = new XYZ[meshs[i].Vertices.Count];    // arrays for each mesh
             XYZ[] normalsMesh = new XYZ[meshs[i].Vertices.Count];
+            UV[] UVsMesh = meshUVs ? new UV[meshs[i].Vertices.Count] : null;
             int[] facetV1Mesh = new int[meshs[i].NumTriangles];
             int[] facetV2Mesh = new int[meshs[i].NumTriangles];
             int[] facetV3Mesh = new int[meshs[i].NumTriangles];
@@ -440,6 +444,17 @@
 
 
 
+            // Each vertex takes a UV from its world position projected onto the axis plane that its
+            // summed normal faces most; the sums are not yet unit length, but only their direction
+            // matters here.
+            if (meshUVs)
+            {
+              for (int j = 0; j < meshs[i].Vertices.Count; j++)
+              {
+                UVsMesh[j] = projectMeshUV(verticesMesh[j], normalsMesh[j]);
+              }
+            }
+
             for (int k = 0; k < meshs[i].NumTriangles; k++)
             {
               // Indices are shifted by vertexOffset, the number of points in the list before this mesh.
@@ -460,6 +475,10 @@
               facetV1.AddRange(facetV1Mesh);
               facetV2.AddRange(facetV2Mesh);
               facetV3.AddRange(facetV3Mesh);
+              if (meshUVs)
+              {
+                UVs.AddRange(UVsMesh);
+              }
             }
           }
         }
@@ -469,4 +488,30 @@
       normalizeNormals(normals);
     }
 
+    /// <summary>
+    /// 按法向主轴把Mesh顶点投影为UV
+    /// </summary>
+    /// <param name="vertex">Mesh顶点（世界坐标）</param>
+    /// <param name="normal">顶点法向（可未归一化）</param>
+    private static UV projectMeshUV(XYZ vertex, XYZ normal)
+    {
+      double ax = Math.Abs(normal.X);
+      double ay = Math.Abs(normal.Y);
+      double az = Math.Abs(normal.Z);
+      // Ties go to Z, then X; a zero normal (a vertex no triangle uses) takes the top projection.
+      if (az >= ax && az >= ay)
+      {
+        // U flips on downward faces so the image reads the same way seen from outside.
+        double u = normal.Z < 0 ? -vertex.X : vertex.X;
+        return new UV(u, vertex.Y);
+      }
+      if (ax >= ay)
+      {
+        double u = normal.X < 0 ? -vertex.Y : vertex.Y;
+        return new UV(u, vertex.Z);
+      }
+      double uy = normal.Y < 0 ? vertex.X : -vertex.X;
+      return new UV(uy, vertex.Z);
+    }
+
   }
